When OpacityBackground changes on a RoundedIconLabel, the view jumps straight to the new opacity, which looks abrupt when an icon is dimmed or highlighted on screen. Let pages choose how long that change takes, in milliseconds. Labels that choose nothing must keep switching instantly.

Today the change handler of OpacityBackground does one thing: it casts the new value to float and assigns it to OpacityLabel, which writes the view's Opacity. There is no intermediate state, so a label at 1.0 that is set to 0.5 is at 0.5 as soon as the handler returns. A page that wants a softer transition has to animate Opacity itself, and then OpacityBackground no longer says what the label is heading for.

I put the length in a bindable property, OpacityBackgroundFadeDuration, so markup can set it next to the opacity. It is a uint because the animation call takes its length as one, and that also rules out negative values. The default is 0, which keeps the direct assignment. FadeTo is the obvious alternative, but stopping it cleanly would mean CancelAnimations, which also stops scaling or translation that a page may be running on the same view. A named animation that steps through OpacityLabel can be aborted on its own and keeps the same write path.

With a duration of 200, going from 1.0 to 0.5 now passes about 0.75 halfway, since the default easing is linear, and ends at 0.5. With 0 it is 0.5 at once, as before. If a second change arrives mid-fade, the running fade is aborted first and the next one starts from the opacity currently on screen. The abort matters for the instant path too: if the duration is reset to 0 during a fade, leftover steps would otherwise overwrite the value just assigned.

The duration is read when the opacity changes, so altering it does not affect a fade already under way. If it is set before the first opacity, that first change fades as well. Tests should pin the immediate result at 0, the final value after a fade, and an instant change interrupting a fade. The summary at the top also needs to mention the fade, because it describes how the opacity is applied.

@@ -1,6 +1,7 @@
 /*
  * A content view driven by bindable properties. Setting OpacityBackground copies the value through
- * OpacityLabel into the view's own Opacity. Changing Text or IconWeight calls the SetCssClass
+ * OpacityLabel into the view's own Opacity, at once or as a fade that lasts
+ * OpacityBackgroundFadeDuration milliseconds. Changing Text or IconWeight calls the SetCssClass
  * extension on the control. The other properties only store their values, with no further effect
  * in this class.
  */
@@ -24,8 +25,24 @@
            defaultValue: (float)0.60,
            propertyChanged: (bindable, value, newValue) =>
            {
-               ((RoundedIconLabel)bindable).OpacityLabel = (float)newValue;
+               var label = (RoundedIconLabel)bindable;
+               label.AbortAnimation(nameof(OpacityBackground));
+               if (label.OpacityBackgroundFadeDuration == 0)
+                   label.OpacityLabel = (float)newValue;
+               else
+                   label.Animate(nameof(OpacityBackground), step => label.OpacityLabel = (float)step,
+                       label.Opacity, (float)newValue, length: label.OpacityBackgroundFadeDuration);
            });
+
+        /// <summary>
+        /// Milliseconds that a change of OpacityBackground takes to reach the new value. The default 0
+        /// applies it at once. The duration is read when OpacityBackground changes.
+        /// </summary>
+        public static readonly BindableProperty OpacityBackgroundFadeDurationProperty = BindableProperty.Create(
+           propertyName: nameof(OpacityBackgroundFadeDuration),
+           returnType: typeof(uint),
+           declaringType: typeof(RoundedIconLabel),
+           defaultValue: 0u);
 
         /// <summary>
         /// There is no change handler, so this class never applies the stored value (default 0.0)
@@ -98,6 +115,12 @@
             set => SetValue(OpacityBackgroundProperty, value);
         }
 
+        public uint OpacityBackgroundFadeDuration
+        {
+            get => (uint)GetValue(OpacityBackgroundFadeDurationProperty);
+            set => SetValue(OpacityBackgroundFadeDurationProperty, value);
+        }
+
         public float OpacityBackgroundPointerOver
         {
             get => (float)GetValue(OpacityBackgroundPointerOverProperty);
